The "HPWR Pump" placement on the second chip is described twice, once in the HP_Panel case of the three-header builder and once in the single-header builder. Each copy also repeats the rule for a failed header lookup, and the lookup itself states the disabled values twice. A change to the title, temperature input or fallback duty can easily reach one copy and miss the other, leaving a pump handled differently depending on the builder. Describe this placement and its fallback once, with every resulting value unchanged for enabled, disabled and failed lookups.

Two builders for the second chip produce the same placement. In Init3FanControl4IT8792 the HP_Panel branch creates it, and Init1FanControl4IT8792 creates it again with the same statements at a different indentation. Both set Index 0, tachometer input 0, the title "HPWR Pump", ChipModels.IT8792E and temperature input 2, and both derive the mode from the header status. Nothing in either copy depends on which builder is running, so the repetition carries no information.

The more delicate repetition is the failure rule. Each copy first fills the placement from whatever RetrieveHighAmpFanHeaderInfo leaves in the header object, then checks retrieveResult and, if the lookup failed, overwrites the mode, the status and the minimum duty. A reader has to notice that the first set of values is provisional. Only one of the copies has a comment explaining why the override exists; the other just does it.

That matters because this is a pump header. The fallback is deliberately the cautious outcome: auto-curve, status true and a 60 percent minimum, the same as an enabled header. If someone adjusts that in one builder and forgets the other, the code still compiles and looks reasonable, yet the same physical header gets a different mode or minimum duty depending on which builder a board uses.

I want one private method, CreateHighAmpFanControlPlacement, that returns the finished placement. The HP_Panel branch assigns its result to m_struFanControlPlacement_FanControl1, so the shared Add after the branch keeps working, and the single-header builder adds the result to its list directly. Both callers still decide for themselves whether and where the placement goes into the list; only the construction is shared.

Inside that method I would rather correct the header than the placement. If the lookup fails, I set the header's status to true and its minimum duty to 60 before the placement exists. From there only one path remains: the mode follows from the status, and the two header values are copied across. The fallback stops being a second round of assignments over the first and becomes what it really is, treating an unreadable header as enabled.

Take a failed lookup. Today the header comes back with status false and 0 percent and the call returns false. The placement briefly gets TargetDuty, false and 0, and the override then turns these into AuotCurve, true and 60. With the new order the header becomes true and 60 first, so the conditional picks AuotCurve straight away and the copied values are true and 60. The finished placement is the same, without the TargetDuty step in between.

Take a successful lookup of a disabled header. Today the status is false and the duty 0, the mode becomes TargetDuty, and the override is skipped because retrieveResult is true. Under the new method the fallback is skipped for the same reason, and the placement ends with TargetDuty, false and 0. An enabled header gives AuotCurve, true and 60 in both forms. Those three cases are all the outcomes the lookup can report, so the results agree throughout.

One alternative is to have the single-header builder call the three-header one and keep only its first entry. That would drag in the other two headers and their BIOS lookups for nothing, and it would tie two builders together through list positions. Another is to move the failure rule into RetrieveHighAmpFanHeaderInfo so that it never reports disabled on failure. Its own summary promises disabled values and a false result in that case, and I prefer to keep that contract honest and leave the policy with the code that builds the placement.

The lookup has a smaller repetition of its own. According to its summary, the output is reset to disabled with 0 percent before anything else, yet the else branch after IsEnable writes false and 0 once more. Nothing between the reset and that check is meant to touch the header object; the find fills the manager field. So the else branch restates what already holds, and the disabled values need to be written only at the reset.

With that branch gone, a disabled header simply keeps the reset values, and the result is still set to true afterwards. If IsEnable throws, the status has not been changed, so the catch still returns false with disabled values. The comment there has to say that a disabled header keeps the reset values, because the old wording describes a mapping that the code no longer spells out at that point.

Comments elsewhere need the same care. The note above the HP_Panel check explains the enabled and disabled outcomes, which belong with the shared method now, so there it only needs to say where the mode comes from. The explanation of the failed lookup moves as well and should say why the reset values are not acceptable. The three-header builder also no longer needs its own header variable, and the single-header builder needs none of its three locals.

The number 60 still appears twice afterwards, once for an enabled header and once for the fallback, down from three. I considered a named constant, but the two uses answer different questions: what an enabled header demands, and what to assume when nothing can be read. They agree today, and the comment on the fallback says so. Leaving them as literals keeps this focused on the duplicated placement.

From outside, nothing moves. Both builders keep their protected signatures, and the new method is private. I know that the class is constructed with a group identifier from the high-amperage header management and from the IT86xx arrangement and regulator code, and none of those calls are affected. The one internal difference is that the placement object is created after the lookup instead of before it; that would matter only if its constructor had side effects, which is improbable for what is probably a plain data holder.

A test should pin the finished placement rather than the steps. Through a small derived class that exposes the builders, I would check that HP_Panel in the three-header builder and the single-header builder give equal index, title, chip, mode, temperature input, status and minimum duty. The failed lookup is the case most worth fixing, expecting AuotCurve, true and 60, and it probably occurs naturally on a machine without the hardware. The enabled and disabled cases probably need a substitute for the manager, which still has to be checked.

@@ -368,7 +368,6 @@
         protected void Init3FanControl4IT8792(ref List<FanControlPlacement> pFanControlPlacements, FanHeaderFunctionTypes newFunctionType4FanControl1)
         {
             FanControlPlacement m_struFanControlPlacement_FanControl1 = null;
-            HighAmpFanHeader m_struHighAmpFanHeader = null;
             FanControlPlacement m_struFanControlPlacement_FanControl2 = null;
             FanControlPlacement m_struFanControlPlacement_FanControl3 = null;
             FanSpeedControlModes enum4Mode = FanSpeedControlModes.AuotCurve;
@@ -384,34 +383,10 @@
             }
 
             // For HP_Panel, the first header takes its mode from the high-amperage header instead
-            // of the BIOS lists. An enabled header gives auto-curve with a 60 percent minimum
-            // duty; a disabled one gives TargetDuty with 0 percent.
+            // of the BIOS lists.
             if (newFunctionType4FanControl1 == FanHeaderFunctionTypes.HP_Panel)
             {
-                m_struFanControlPlacement_FanControl1 = new FanControlPlacement();
-                m_struHighAmpFanHeader = new HighAmpFanHeader();
-                Boolean retrieveResult = RetrieveHighAmpFanHeaderInfo(ref m_struHighAmpFanHeader);
-
-                m_struFanControlPlacement_FanControl1.Index = 0;
-                m_struFanControlPlacement_FanControl1.FanTachometerInputIndex = 0;
-                m_struFanControlPlacement_FanControl1.Title = "HPWR Pump";
-                m_struFanControlPlacement_FanControl1.ChipModel = ChipModels.IT8792E;
-                m_struFanControlPlacement_FanControl1.Mode = m_struHighAmpFanHeader.Status ? FanSpeedControlModes.AuotCurve : FanSpeedControlModes.TargetDuty;
-                m_struFanControlPlacement_FanControl1.TemperatureInputIndex = 2;
-
-                m_struFanControlPlacement_FanControl1.HighAmpFanHeaderInfo.Status = m_struHighAmpFanHeader.Status;
-                m_struFanControlPlacement_FanControl1.HighAmpFanHeaderInfo.MinimumDutyCyclePercentage = m_struHighAmpFanHeader.MinimumDutyCyclePercentage;
-
-                // A failed lookup overrides what was copied above with auto-curve, status true and
-                // a 60 percent minimum, the same outcome as an enabled header. Without this, the
-                // reset values from the lookup would give TargetDuty.
-                if (!retrieveResult)
-                {
-                    m_struFanControlPlacement_FanControl1.Mode = FanSpeedControlModes.AuotCurve;
-                    m_struFanControlPlacement_FanControl1.HighAmpFanHeaderInfo.Status = true;
-                    m_struFanControlPlacement_FanControl1.HighAmpFanHeaderInfo.MinimumDutyCyclePercentage = 60;
-                }
-
+                m_struFanControlPlacement_FanControl1 = CreateHighAmpFanControlPlacement();
             }
             else
             {
@@ -471,9 +446,6 @@
         /// </summary>
         protected void Init1FanControl4IT8792(ref List<FanControlPlacement> pFanControlPlacements)
         {
-            FanControlPlacement m_struFanControlPlacement_FanControl1 = null;
-            HighAmpFanHeader m_struHighAmpFanHeader = null;
-
             if (pFanControlPlacements == null)
             {
                 return;
@@ -483,28 +455,7 @@
                 return;
             }
 
-            m_struFanControlPlacement_FanControl1 = new FanControlPlacement();
-            m_struHighAmpFanHeader = new HighAmpFanHeader();
-            Boolean retrieveResult = RetrieveHighAmpFanHeaderInfo(ref m_struHighAmpFanHeader);
-
-            m_struFanControlPlacement_FanControl1.Index = 0;
-            m_struFanControlPlacement_FanControl1.FanTachometerInputIndex = 0;
-            m_struFanControlPlacement_FanControl1.Title = "HPWR Pump";
-            m_struFanControlPlacement_FanControl1.ChipModel = ChipModels.IT8792E;
-            m_struFanControlPlacement_FanControl1.Mode = m_struHighAmpFanHeader.Status ? FanSpeedControlModes.AuotCurve : FanSpeedControlModes.TargetDuty;
-            m_struFanControlPlacement_FanControl1.TemperatureInputIndex = 2;
-
-            m_struFanControlPlacement_FanControl1.HighAmpFanHeaderInfo.Status = m_struHighAmpFanHeader.Status;
-            m_struFanControlPlacement_FanControl1.HighAmpFanHeaderInfo.MinimumDutyCyclePercentage = m_struHighAmpFanHeader.MinimumDutyCyclePercentage;
-
-            if (!retrieveResult)
-            {
-                m_struFanControlPlacement_FanControl1.Mode = FanSpeedControlModes.AuotCurve;
-                m_struFanControlPlacement_FanControl1.HighAmpFanHeaderInfo.Status = true;
-                m_struFanControlPlacement_FanControl1.HighAmpFanHeaderInfo.MinimumDutyCyclePercentage = 60;
-            }
-
-            pFanControlPlacements.Add(m_struFanControlPlacement_FanControl1);
+            pFanControlPlacements.Add(CreateHighAmpFanControlPlacement());
         }
         #endregion
 
@@ -691,6 +642,40 @@
         }
 
         /// <summary>
+        /// Builds the second chip's pump placement whose mode follows the high-amperage header
+        /// instead of the BIOS lists. An enabled header gives auto-curve with a 60 percent minimum
+        /// duty; a disabled one gives TargetDuty with 0 percent.
+        /// </summary>
+        private FanControlPlacement CreateHighAmpFanControlPlacement()
+        {
+            FanControlPlacement m_struFanControlPlacement = null;
+            HighAmpFanHeader m_struHighAmpFanHeader = new HighAmpFanHeader();
+
+            // A failed lookup leaves the header reset to disabled with 0 percent, which would give
+            // TargetDuty. It is treated as an enabled header instead: auto-curve, status true and
+            // a 60 percent minimum.
+            if (!RetrieveHighAmpFanHeaderInfo(ref m_struHighAmpFanHeader))
+            {
+                m_struHighAmpFanHeader.Status = true;
+                m_struHighAmpFanHeader.MinimumDutyCyclePercentage = 60;
+            }
+
+            m_struFanControlPlacement = new FanControlPlacement()
+            {
+                Index = 0,
+                FanTachometerInputIndex = 0,
+                Title = "HPWR Pump",
+                ChipModel = ChipModels.IT8792E,
+                Mode = m_struHighAmpFanHeader.Status ? FanSpeedControlModes.AuotCurve : FanSpeedControlModes.TargetDuty,
+                TemperatureInputIndex = 2
+            };
+            m_struFanControlPlacement.HighAmpFanHeaderInfo.Status = m_struHighAmpFanHeader.Status;
+            m_struFanControlPlacement.HighAmpFanHeaderInfo.MinimumDutyCyclePercentage = m_struHighAmpFanHeader.MinimumDutyCyclePercentage;
+
+            return m_struFanControlPlacement;
+        }
+
+        /// <summary>
         /// Reports whether the high-amperage header is enabled, caching the manager after the first
         /// successful find. The output is first reset to disabled with 0 percent, so a failed find
         /// or a thrown exception gives the caller disabled values and a false result.
@@ -725,18 +710,13 @@
                     return bResult;
                 }
 
-                // An enabled header maps to a fixed 60 percent minimum duty and a disabled one to
-                // 0; the percentage is not read from the hardware.
+                // An enabled header maps to a fixed 60 percent minimum duty; a disabled one keeps
+                // the reset values from above. The percentage is not read from the hardware.
                 if(m_highAmpFanHeaderManager.IsEnable())
                 {
                     pCurrentHighAmpFanHeaderInfo.Status = true;
                     pCurrentHighAmpFanHeaderInfo.MinimumDutyCyclePercentage = 60;
                 }
-                else
-                {
-                    pCurrentHighAmpFanHeaderInfo.Status = false;
-                    pCurrentHighAmpFanHeaderInfo.MinimumDutyCyclePercentage = 0;
-                }
 
                 bResult = true;
             }
